While the device stays offline, every further connectivity change event (for example a switch between network profiles that still leaves no internet) raises another red "no internet" snack bar. The user sees the same warning again and again for one outage. The warning should appear once each time the connection is lost, and again only after connectivity has come back and then been lost once more.

The connectivity handler simply forwards every ConnectivityChanged event to _NotifyConnectivityLost. That method only checks whether the device is connected right now. If it is not, it queues a five-second snack bar on the main thread. Nothing records that the user has already been told. Essentials can fire several change events during one outage, because profiles or access change while internet stays unavailable, and each of them passes the same check. The result is a stack of identical warnings.

I want the app to remember that the current offline period has been announced. A private boolean field on App is enough. _NotifyConnectivityLost sets it when it queues a warning and clears it whenever it finds the device connected. The handler returns early when the flag is set and the device is still offline. I keep the suppression in the handler rather than in _NotifyConnectivityLost itself, so the direct calls are not affected. DisplayMainPage calls it when it builds a fresh stack, and OnResume calls it after coming back from sleep. Both should keep warning unconditionally, as the comment in DisplayMainPage promises, because the user may not have seen the earlier bar. They also set the flag, so events that follow are suppressed. An alternative is to track the previous connected state and warn only on a connected-to-offline transition. That would need the state seeded at every subscription point and would ignore whether a bar was actually shown, so the flag is simpler.

One edge case is that the snack bar is dropped when MainPage is not a CustomNavigationPage. In that case nothing was shown, so the callback clears the flag again and a later change can still warn. The flag is set synchronously before the main-thread callback is queued. That way two events arriving in quick succession cannot both slip through before the first callback runs. Connectivity events probably arrive on the main thread on both platforms, so a plain bool is adequate here. OnSleep detaches the handler, and the flag may still be true at that point. OnResume then calls _NotifyConnectivityLost directly, which either warns and keeps the flag set or finds the device online and clears it. A stale value therefore cannot hide a real warning.

For example, suppose the device goes offline and three change events follow within a few seconds. Today that gives three snack bars of five seconds each. With the flag it gives one. If an online event then arrives, the flag is cleared and nothing is shown, and the next loss of connectivity produces a single warning again.

A test should raise several offline change events in a row and check that only one snack bar is requested. It should then raise an online event followed by an offline one and expect a second warning. It should also confirm that OnResume still warns while the flag is already set.

@@ -81,6 +81,12 @@
         private static readonly object Locker = new object();
 
         /// <summary>
+        /// True once the offline snack bar has been raised for the current offline period; cleared
+        /// as soon as connectivity is back so the next loss warns again.
+        /// </summary>
+        private bool _isOfflineWarned;
+
+        /// <summary>
         /// Receivers of gesture events; on Android DisplayMainPage replaces the list with just the
         /// current navigation page.
         /// </summary>
@@ -413,13 +419,23 @@
 
         private void _OnConnectivityOnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
         {
+            // Changes that leave the device offline after it has already been warned, such as a
+            // switch between network profiles, do not stack another snack bar.
+            if (_isOfflineWarned && !Helpers.Connectivity.IsConnected)
+                return;
+
             _NotifyConnectivityLost();
         }
 
         private void _NotifyConnectivityLost()
         {
             if (Helpers.Connectivity.IsConnected)
-                return;
+            {
+                _isOfflineWarned = false;
+                return;
+            }
+
+            _isOfflineWarned = true;
 
             ExtendedMainThread.BeginInvokeOnMainThread(async () =>
             {
@@ -428,7 +444,11 @@
                     // The warning is dropped unless MainPage is a CustomNavigationPage; display
                     // errors are swallowed below.
                     if (!(MainPage is CustomNavigationPage navigationPage))
-                        return;
+                    {
+                        // Nothing was shown, so a later change may still warn.
+                        _isOfflineWarned = false;
+                        return;
+                    }
 
                     await navigationPage.DisplaySnackBarAsync(
                         new SnackBarOptions
